The vertical distance constraint does more arithmetic than it needs each time its residual and derivatives are evaluated. The absolute height difference goes through a square and a square root, the same quotient is worked out separately for each point, and heights are read even when both points are fixed. Make these evaluations cheaper while keeping the residuals and coefficients the same for realistic heights, including the undefined result for equal heights.

UpdateResidual takes the height difference dH, squares it and takes the square root, only to drop the sign. GetTaylorFullyPartialDerivatives then reads both heights again and divides by DistanceApproximate once for fdZ1 and once for fdZ2, although the two quotients differ only in sign. When both points are control points, neither quotient is needed, yet the heights are still read and subtracted. An adjustment probably evaluates these methods for every constraint in every iteration, and the class is also created from the three-dimensional distance constraint, so the waste repeats. The saving per call is small, but it costs nothing in clarity.

For the residual, Math.Abs says exactly what is meant and needs neither a multiplication nor a square root. I keep the value in a local, so the residual is computed from it directly instead of being read back through the property. DistanceApproximate is still assigned before DistanceResidual, and the formula remains DistanceRestrict minus the approximate distance.

For the derivatives, I compute one quotient, P2.Z minus P1.Z over DistanceApproximate, and give its negative to P1 and the value itself to P2. I could replace the division with a sign test, since the answer is normally plus or minus one, but equal heights currently give 0/0 and a sign test would turn that NaN into something else without saying so. Another option is to remember the sign in UpdateResidual, but that would tie the coefficients to heights read earlier, whereas the present code reads them at the moment of the call. Keeping a single division avoids both differences. The quotient moves inside a check that at least one point is adjustable, so two control points skip it entirely and their coefficients stay unassigned, as they do now.

Take P1.Z = 100 and P2.Z = 97.5. Today the residual step squares 2.5 to 6.25 and takes the root to get 2.5; the derivatives then compute 2.5/2.5 = 1 for P1 and -2.5/2.5 = -1 for P2. With the new lines Math.Abs gives 2.5 at once, and the single quotient of -1 yields the same 1 and -1. With both heights at 100, the approximate distance is 0 and the coefficients of adjustable points are NaN both before and after.

The one numerical difference lies at the extremes of double. A height difference of 1e-170 squares to zero today, so the approximate distance becomes 0 and the coefficients infinite; Math.Abs keeps 1e-170 and the coefficients come out as plus and minus one. Very large differences likewise no longer overflow in the square. No surveyed height gets near either range, and the new result is the correct one. A test should pin the 100 and 97.5 case in both orders, equal heights, and each combination of control and adjustable points, calling UpdateResidual before reading the derivatives.

@@ -50,9 +50,6 @@
 
         public override TaylorFullyPartialDerivative[] GetTaylorFullyPartialDerivatives()
         {
-            // The coefficients are dH/|dH|, that is ±1. For dH = -2.5 the approximate distance is
-            // 2.5, so P2 gets -1 and P1 gets +1; equal heights give 0/0.
-            var dH = P2.Z - P1.Z;
             TaylorFullyPartialDerivative result = new TaylorFullyPartialDerivative(Index)
             {
                 IndexOfX1 = -1,
@@ -63,14 +60,23 @@
                 IndexOfZ2 = P2.IndexOfZ,
             };
             // Control points keep coefficient 0, so their heights are not adjusted through this
-            // row.
-            if (!P1.IsControlPoint)
+            // row. With two control points no coefficient is needed at all.
+            bool adjustP1 = !P1.IsControlPoint;
+            bool adjustP2 = !P2.IsControlPoint;
+            if (adjustP1 || adjustP2)
             {
-                result.fdZ1 = -1 * dH / this.DistanceApproximate;
-            }
-            if (!P2.IsControlPoint)
-            {
-                result.fdZ2 = dH / DistanceApproximate;
+                // The coefficients are dH/|dH|, that is ±1, and differ only in sign, so one
+                // division serves both. For dH = -2.5 the approximate distance is 2.5, so P2
+                // gets -1 and P1 gets +1; equal heights give 0/0.
+                double coefficient = (P2.Z - P1.Z) / this.DistanceApproximate;
+                if (adjustP1)
+                {
+                    result.fdZ1 = -coefficient;
+                }
+                if (adjustP2)
+                {
+                    result.fdZ2 = coefficient;
+                }
             }
             return new TaylorFullyPartialDerivative[] { result };
         }
@@ -116,9 +122,9 @@
 
         public override void UpdateResidual()
         {
-            var dH = P1.Z - P2.Z;
-            this.DistanceApproximate = Math.Sqrt(dH * dH);
-            this.DistanceResidual = this.DistanceRestrict - this.DistanceApproximate;
+            double approximate = Math.Abs(P1.Z - P2.Z);
+            this.DistanceApproximate = approximate;
+            this.DistanceResidual = this.DistanceRestrict - approximate;
         }
 
         public override TNAppendConstrain Clone()
